The names of the five tables that Builds_GetExecutionExtended returns are typed out twice as string literals: once when the procedure is executed and again in the getters of its output class. Nothing ties the two sets together. A rename or typo on one side still compiles, and the affected getter then finds no table at run time. Each name should be defined in one place only, so the two sides cannot drift apart. The output properties, their types, the table names themselves and their order must stay exactly as they are for callers.

Execute hands five string literals to ExecuteDataSet, and the returned DataSet goes into Builds_GetExecutionExtended_Output. Each getter there looks its table up with a literal of its own, for example dataSet.Tables["BuildExecution_DeploymentPlans"]. So every name exists in two copies, and the comments in the class have to warn the reader that changing one copy requires the same change in the other.

That warning is the only protection. The compiler sees ten unrelated strings. The summary above the getters already says what happens when they disagree: Tables[...] returns null for a name that is missing, and AsStrongTyped is then called on that null. I can't tell from here whether that ends in an exception or an empty sequence; it still has to be checked in the extension method. Either way, the failure surfaces when a getter is read, away from the call that caused it.

A concrete case shows the gap. Suppose someone shortens "BuildExecution_DeploymentPlans" to "BuildExecution_Plans" in the ExecuteDataSet call and misses the getter. Today the code compiles, the DataSet holds a table called BuildExecution_Plans, and the BuildExecution_DeploymentPlans getter asks for the old name and gets null. With one constant behind both places, the same rename is made in the constant's value, so the call and the getter both use "BuildExecution_Plans" and the lookup succeeds. A misspelled constant name is a compile error instead of a missing table.

I put the names in a small private static class, ResultSetNames, nested in the stored procedure class. The output class is nested in the same outer class, so it can reach a private sibling without anything becoming public. The members are constants named exactly like the getters that use them. That makes a getter paired with the wrong table easy to spot, because each line should carry the same identifier as property, constant and row type.

Two alternatives suggest themselves. One is nameof on the row types, since the literals happen to equal the type names. That would tie the DataSet's table names to the type names, so renaming a row type would silently rename a table as well; plain literals keep those two decisions separate. The other is a generic helper that does both the lookup and the conversion. It would have to repeat whatever constraints AsStrongTyped places on its type argument, which I would have to look up first, and it would gain little over a constant in each getter.

Order is the one thing the constants do not protect. ExecuteDataSet receives the names as a positional list, and it probably assigns them to the result sets in that sequence, so swapping two arguments could put rows under the wrong name. I keep the five arguments in their present order, one per line so that a swap stands out, and replace the comment about matching strings with one that says to keep the order. I also keep passing them as separate arguments, because that is the form the call already uses and it needs no assumption about how the method declares its parameters.

For callers nothing should change. The constructor still takes a nullable Execution_Id and registers it the same way, and the designer code that creates the wrapper by passing that id keeps compiling. For an Execution_Id of 42, ExecuteDataSet gets "BuildExecutions_Extended" first and "BuildExecution_ActionGroupActionLogEntries" last, just as now, and every getter asks for the same string as before. The conversion still runs on each access, and a missing table still gives null from Tables[...], so the summary over the getters remains true. The header comment does not, since it says the names appear twice, so it has to be reworded.

A useful test would run the procedure for a known execution and read all five getters, checking that each one finds its table and returns rows of the expected kind. That covers the pairing of getter and constant as well as the order of the arguments, the two mistakes that can still be made here. Comparing the names with themselves through the constants would prove nothing.

@@ -2,8 +2,8 @@
  * Wraps the usp_Builds_GetExecutionExtended stored procedure for a single execution. The
  * constructor registers the only parameter, Execute runs the procedure into a DataSet with five
  * named tables, and the nested output class hands each table back as a strongly typed sequence.
- * The table names appear twice, in the ExecuteDataSet call and in the output getters, and the two
- * lists must match for a getter to find its table.
+ * The table names are declared once, in the private ResultSetNames class, and both the
+ * ExecuteDataSet call and the output getters take them from there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,19 @@
     public class Builds_GetExecutionExtended : WrappedStoredProcedure<StandardDataFactory>
     {
 
+        /// <summary>
+        /// The names of the tables in the returned DataSet. Execute passes them to ExecuteDataSet,
+        /// and each output getter looks its table up by the constant that shares its name.
+        /// </summary>
+        private static class ResultSetNames
+        {
+            internal const string BuildExecutions_Extended = "BuildExecutions_Extended";
+            internal const string BuildExecution_DeploymentPlans = "BuildExecution_DeploymentPlans";
+            internal const string BuildExecution_DeploymentPlanActionGroups = "BuildExecution_DeploymentPlanActionGroups";
+            internal const string BuildExecution_ActionGroupActions = "BuildExecution_ActionGroupActions";
+            internal const string BuildExecution_ActionGroupActionLogEntries = "BuildExecution_ActionGroupActionLogEntries";
+        }
+
         // constructor
         public Builds_GetExecutionExtended(int? Execution_Id)
         {
@@ -37,12 +50,13 @@
         /// </summary>
         public Builds_GetExecutionExtended_Output Execute()
         {
-            // These five strings name the tables of the returned DataSet, and the output getters
-            // below look tables up by the same strings, so renaming one here needs the same change
-            // there.
-            DataSet ds = base.ExecuteDataSet("BuildExecutions_Extended", "BuildExecution_DeploymentPlans"
-                , "BuildExecution_DeploymentPlanActionGroups", "BuildExecution_ActionGroupActions"
-                , "BuildExecution_ActionGroupActionLogEntries");
+            // Keep the names in this order: ExecuteDataSet receives them as a positional list, and
+            // sharing the constants with the output getters does not guard against a swap here.
+            DataSet ds = base.ExecuteDataSet(ResultSetNames.BuildExecutions_Extended
+                , ResultSetNames.BuildExecution_DeploymentPlans
+                , ResultSetNames.BuildExecution_DeploymentPlanActionGroups
+                , ResultSetNames.BuildExecution_ActionGroupActions
+                , ResultSetNames.BuildExecution_ActionGroupActionLogEntries);
             return new Builds_GetExecutionExtended_Output(ds);
         }
 
@@ -58,11 +72,11 @@
             /// Each access converts the stored table through AsStrongTyped again, with no caching.
             /// A name missing from the DataSet makes Tables[...] return null.
             /// </summary>
-            public IEnumerable<BuildExecutions_Extended> BuildExecutions_Extended { get { return dataSet.Tables["BuildExecutions_Extended"].AsStrongTyped<BuildExecutions_Extended>(); } }
-            public IEnumerable<BuildExecution_DeploymentPlans> BuildExecution_DeploymentPlans { get { return dataSet.Tables["BuildExecution_DeploymentPlans"].AsStrongTyped<BuildExecution_DeploymentPlans>(); } }
-            public IEnumerable<BuildExecution_DeploymentPlanActionGroups> BuildExecution_DeploymentPlanActionGroups { get { return dataSet.Tables["BuildExecution_DeploymentPlanActionGroups"].AsStrongTyped<BuildExecution_DeploymentPlanActionGroups>(); } }
-            public IEnumerable<BuildExecution_ActionGroupActions> BuildExecution_ActionGroupActions { get { return dataSet.Tables["BuildExecution_ActionGroupActions"].AsStrongTyped<BuildExecution_ActionGroupActions>(); } }
-            public IEnumerable<BuildExecution_ActionGroupActionLogEntries> BuildExecution_ActionGroupActionLogEntries { get { return dataSet.Tables["BuildExecution_ActionGroupActionLogEntries"].AsStrongTyped<BuildExecution_ActionGroupActionLogEntries>(); } }
+            public IEnumerable<BuildExecutions_Extended> BuildExecutions_Extended { get { return dataSet.Tables[ResultSetNames.BuildExecutions_Extended].AsStrongTyped<BuildExecutions_Extended>(); } }
+            public IEnumerable<BuildExecution_DeploymentPlans> BuildExecution_DeploymentPlans { get { return dataSet.Tables[ResultSetNames.BuildExecution_DeploymentPlans].AsStrongTyped<BuildExecution_DeploymentPlans>(); } }
+            public IEnumerable<BuildExecution_DeploymentPlanActionGroups> BuildExecution_DeploymentPlanActionGroups { get { return dataSet.Tables[ResultSetNames.BuildExecution_DeploymentPlanActionGroups].AsStrongTyped<BuildExecution_DeploymentPlanActionGroups>(); } }
+            public IEnumerable<BuildExecution_ActionGroupActions> BuildExecution_ActionGroupActions { get { return dataSet.Tables[ResultSetNames.BuildExecution_ActionGroupActions].AsStrongTyped<BuildExecution_ActionGroupActions>(); } }
+            public IEnumerable<BuildExecution_ActionGroupActionLogEntries> BuildExecution_ActionGroupActionLogEntries { get { return dataSet.Tables[ResultSetNames.BuildExecution_ActionGroupActionLogEntries].AsStrongTyped<BuildExecution_ActionGroupActionLogEntries>(); } }
         }
     }
 }
